Battle start-up repeats the same party placement work in several places. The sky battle spells out the full routine for putting a character at its formation position twice, and the normal party loop spells it out a third time. The placement at (1920, 1080) is also written out separately for ending event battles and for the town and forest nahato battles. A future adjustment to how a party slot is placed could easily reach one copy and miss the others. Each rule should be stated once, with every battle type keeping its present positions, priorities, character order, entrance moves and shapes.

Init builds party characters by two routes. When BattleWork.byuunei_btl_at_sky_flag is set, it creates exactly two, for slots 0 and 1. Otherwise it goes through the normal path, where j is the slot. In all three creations the work is the same: fetch the formation position for the slot, round it into partypos, copy that into m_position, initialise the character with its looks, set PRIORITY_BATTLE_CHARA, append to m_party_ch and call set_player_move_order. Only the slot number and the looks value differ, and they are buried among identical lines.

The second repetition is smaller. Ending event battles write (1920, 1080) into m_position, partypos_org and partypos for slot 5, and the town and forest nahato battles with a commander write the same values into the same three arrays for slot num5. The three stores have to agree, and nothing ties them together except that each block happens to list all of them. If someone changes the coordinate in one place, or forgets one array, the slot would hold conflicting positions.

I want one private method per rule. AddPartyCharacterAtFormation takes the slot and a character and does everything that depends on the slot. ParkPartySlot takes a slot and writes the parked position into all three stores. Both sit beside AddMonster, which already does a comparable job for monsters, so the class keeps a familiar shape and Init is left saying which characters go where.

The main design question is whether the helper should also create and initialise the character. Passing the looks value would shorten the call sites a little more, but it means declaring a type for _looks in the new signature, and these lines do not state that type; they only show that Character.Init accepts both it and the literal 0. Leaving Init at the call site avoids a guess about conversions. It also keeps the one thing that really varies, the looks, where a reader wants to see it: the first _tsuikajun member for slot 0, the literal 0 for slot 1, and the _narabi member in the party loop.

That choice does move one step. Today each character is initialised after partypos and m_position are filled in for its slot, and with the helper it is initialised just before. Character.Init receives only the looks value and is called on a fresh object, so it probably has no interest in this class's position arrays, but that is the one ordering assumption worth checking. The remaining steps keep their relative order: positions first, then priority, then the append, then the entrance move. I keep set_player_move_order last because it probably reads the positions that have just been written.

Take slot 0 of the sky battle with a formation position of (640.4, 300.6). The present lines round that to 640 and 301, store PROV_POSITION(640, 301) in partypos[0], and build m_position[0] from those integers as (640, 301). The new method uses the same two RoundToInt calls and also builds m_position from the rounded pair, so both arrays receive the same values. I deliberately do not assign form_pos straight to m_position: that would look tidier but leave (640.4, 300.6) there, a real change in behaviour.

For the parked slots, take a forest nahato battle with commander_flag set and a _party_number of 4. num5 is 3, and at present m_position[3] becomes (1920, 1080) while partypos_org[3] and partypos[3] each get their own PROV_POSITION(1920, 1080). ParkPartySlot(3) writes the same three values. I keep two separate constructor calls rather than assigning one object to both arrays, because if PROV_POSITION is a reference type, sharing an instance would let a later write to one array show up in the other.

A few things must stay outside the helpers. The shape 25 rule for ending event battles applies only in the party loop, so it stays there, after the call, and still lands after set_player_move_order has run. The hikae_chara_flag condition also stays in the loop, since it decides whether a character exists at all, not how it is placed. Likewise, replacing active_party_num with last_disp_num for event 217 and setting isVisibleChara belong to the ending event block and have no counterpart in the nahato one.

Nothing changes for callers. Both new methods are private, and Init keeps its signature. BattleScene calls SetupBattleMonsters and then Init on the effect, and it needs no adjustment. The neighbouring comments stay accurate too: the one before the sky branch says entrance moves come from set_player_move_order, which is still true, only one call deeper.

A test worth having would run Init for a sky battle and for an ordinary party, then check for each created slot that partypos holds the rounded formation position, that m_position equals it exactly, and that m_party_ch grows in slot order with one entry per character. A fractional formation position is the useful input, since it catches a lost rounding step. A second case should check slot 5 in an ending event battle, and slot _party_number - 1 in a town or forest battle with a commander, for (1920, 1080) in all three arrays.

@@ -124,22 +124,12 @@
 		if (BattleWork.byuunei_btl_at_sky_flag)
 		{
 			Character item = new Character();
-			Vector2 form_pos = DataTable.get_form_pos(GameCore.m_partyWork._formation, 0);
-			this.partypos[0] = new BattleEffect.PROV_POSITION(Mathf.RoundToInt(form_pos.x), Mathf.RoundToInt(form_pos.y));
-			this.m_position[0] = new Vector2((float)this.partypos[0].x, (float)this.partypos[0].y);
 			item.Init(GameCore.m_playerWork[GameCore.m_partyWork._tsuikajun[0]]._looks);
-			item.SetPriority(PRIORITY_BATTLE_CHARA);
-			BattleEffect.m_party_ch.Add(item);
-			this.set_player_move_order(0);
+			this.AddPartyCharacterAtFormation(0, item);
 
 			item = new Character();
-			form_pos = DataTable.get_form_pos(GameCore.m_partyWork._formation, 1);
-			this.partypos[1] = new BattleEffect.PROV_POSITION(Mathf.RoundToInt(form_pos.x), Mathf.RoundToInt(form_pos.y));
-			this.m_position[1] = new Vector2((float)this.partypos[1].x, (float)this.partypos[1].y);
 			item.Init(0);
-			item.SetPriority(PRIORITY_BATTLE_CHARA);
-			BattleEffect.m_party_ch.Add(item);
-			this.set_player_move_order(1);
+			this.AddPartyCharacterAtFormation(1, item);
 		}
 		else
 		{
@@ -156,13 +146,8 @@
 					if (!BattleWork.hikae_chara_flag || j != GameCore.m_partyWork._party_number - 1 || BattleWork.commander_flag)
 					{
 						Character item2 = new Character();
-						Vector2 form_pos = DataTable.get_form_pos(GameCore.m_partyWork._formation, j);
-						this.partypos[j] = new BattleEffect.PROV_POSITION(Mathf.RoundToInt(form_pos.x), Mathf.RoundToInt(form_pos.y));
-						this.m_position[j] = new Vector2((float)this.partypos[j].x, (float)this.partypos[j].y);
 						item2.Init(GameCore.m_playerWork[GameCore.m_partyWork._narabi[j]]._looks);
-						item2.SetPriority(PRIORITY_BATTLE_CHARA);
-						BattleEffect.m_party_ch.Add(item2);
-						this.set_player_move_order(j);
+						this.AddPartyCharacterAtFormation(j, item2);
 						// In ending event battles other than event 217, every created character
 						// starts with shape 25.
 						if (BattleWork.ed_ev_btl_flag && BattleWork.event_battle_id != 217)
@@ -260,9 +245,7 @@
 			{
 				this.active_party_num = BattleWork.last_disp_num;
 			}
-			this.m_position[5] = new Vector2(1920f, 1080f);
-			this.partypos_org[5] = new BattleEffect.PROV_POSITION(1920, 1080);
-			this.partypos[5] = new BattleEffect.PROV_POSITION(1920, 1080);
+			this.ParkPartySlot(5);
 			this.isVisibleChara = true;
 		}
 
@@ -272,9 +255,7 @@
 		if (flag && BattleWork.commander_flag)
 		{
 			int num5 = GameCore.m_partyWork._party_number - 1;
-			this.m_position[num5] = new Vector2(1920f, 1080f);
-			this.partypos_org[num5] = new BattleEffect.PROV_POSITION(1920, 1080);
-			this.partypos[num5] = new BattleEffect.PROV_POSITION(1920, 1080);
+			this.ParkPartySlot(num5);
 		}
 
 		this._reoneed_dead = false;
@@ -302,6 +283,32 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Places an already initialised character at the rounded formation position of the given slot,
+	/// in both partypos and m_position. It then sets the character's priority, appends it to
+	/// m_party_ch and queues the slot's entrance move.
+	/// </summary>
+	private void AddPartyCharacterAtFormation(int slot, Character chara)
+	{
+		Vector2 form_pos = DataTable.get_form_pos(GameCore.m_partyWork._formation, slot);
+		this.partypos[slot] = new BattleEffect.PROV_POSITION(Mathf.RoundToInt(form_pos.x), Mathf.RoundToInt(form_pos.y));
+		this.m_position[slot] = new Vector2((float)this.partypos[slot].x, (float)this.partypos[slot].y);
+		chara.SetPriority(PRIORITY_BATTLE_CHARA);
+		BattleEffect.m_party_ch.Add(chara);
+		this.set_player_move_order(slot);
+	}
+
+	/// <summary>
+	/// Moves a player slot to (1920, 1080) in all three position stores, so that its current,
+	/// target and original positions agree.
+	/// </summary>
+	private void ParkPartySlot(int slot)
+	{
+		this.m_position[slot] = new Vector2(1920f, 1080f);
+		this.partypos_org[slot] = new BattleEffect.PROV_POSITION(1920, 1080);
+		this.partypos[slot] = new BattleEffect.PROV_POSITION(1920, 1080);
 	}
 
 	/// <summary>
